When SetPreTransform fails partway, the transformer is left half updated: its matrices, clipper and line type scaler no longer describe the same space, and later drawing or a retry goes wrong silently. A failed call should leave the transformer's matrices and scaler as they were.

SetPreTransform changes its state as it goes. It multiplies m_matrix first, then moves the clipper by the inverse, then multiplies m_matrix3D, and only then asks LineTypeScalerFactory for a new scaler. An exception from any of the later calls still reaches the caller, but the fields assigned before it keep their new values. Nothing puts them back, so a caller that catches the exception holds an object whose parts disagree.

Take m_matrix and m_matrix3D both as identity and a pre-transform that scales uniformly by 2, with a clipper whose ApplyTransform throws. Today m_matrix ends up scaling by 2 while m_matrix3D is still identity, and a second, successful call leaves m_matrix scaling by 4 against 2 in m_matrix3D. With the new order both stay identity after the failure, and the retry gives 2 in each. If the scaler creation throws instead, today both matrices and the clipper have already moved and only the scaler is old; afterwards none of them has moved.

I compute the new matrices and the scaler into locals, move the clipper next, and assign the three fields last, since plain assignments can't fail. The scaler has to come before the clipper, because the clipper is changed in place and is the one part I can't hold in a local. Catching the exception and undoing the work would mean applying the forward transform to the clipper again, which adds rounding and can itself throw. The exception itself still passes through unwrapped.

A successful call does the same multiplications in the same operand order, and a singular pre-transform still skips the clipper while both matrices and the scaler are updated. One visible difference is that if both the scaler creation and the clipper would throw, the scaler's exception now comes out first. Whether a clipper that throws inside ApplyTransform leaves itself intact is its own matter and still has to be checked. A test should use a throwing clipper and compare Matrix, Matrix3D and LineTypeScaler before and after the call.

@@ -173,7 +173,13 @@
         {
             // Post-multiplying applies the pre-transform first, so incoming geometry is treated as
             // pre-transform space before the model-to-device mapping.
-            m_matrix *= preTransform;
+            Matrix4D matrix = m_matrix * preTransform;
+            Matrix3D matrix3D = m_matrix3D * new Matrix3D(preTransform.M00, preTransform.M01, preTransform.M02, preTransform.M10, preTransform.M11, preTransform.M12,
+                                                          preTransform.M20, preTransform.M21, preTransform.M22);
+            // The scaler is derived from the 3D matrix, so it must be rebuilt after every change to
+            // it. It is created before the clipper is moved, because the clipper is changed in
+            // place and a failure here must not leave it in another space than the matrices.
+            ILineTypeScaler lineTypeScaler = LineTypeScalerFactory.CreateLineTypeScaler(matrix3D);
             bool invertible;
             Matrix4D preTransformInverse = preTransform.GetInverse(out invertible);
             // The clipper stays in the space of the incoming geometry, so it is moved by the
@@ -182,11 +188,11 @@
             // into that space and stays as it is.
             if (invertible)
                 m_clipper.ApplyTransform(preTransformInverse);
-            m_matrix3D *= new Matrix3D(preTransform.M00, preTransform.M01, preTransform.M02, preTransform.M10, preTransform.M11, preTransform.M12,
-                                       preTransform.M20, preTransform.M21, preTransform.M22);
-            // The scaler is derived from m_matrix3D, so it must be rebuilt after every change to
-            // it.
-            m_lineTypeScaler = LineTypeScalerFactory.CreateLineTypeScaler(m_matrix3D);
+            // The fields are assigned only once nothing can fail any more, so an exception above
+            // leaves the matrices and the scaler as they were.
+            m_matrix = matrix;
+            m_matrix3D = matrix3D;
+            m_lineTypeScaler = lineTypeScaler;
         }
 
         public InsideTestResult TryIsInside(Bounds3D bounds)
